Answering the rating dialog with a smiley leaves no trace in the saved preferences, while the never button sets the rated flag. Someone who has already given an answer therefore looks like someone who never did, and can be asked again. On a device with no app that can open the store listing, a high smiley also ends in an unhandled exception. Any smiley should count as rated once its follow-up opens. If the listing cannot be opened, the dialog should close quietly and count as postponed, just like maybe later. Both buttons keep behaving as they do.

The dialog has three ways to end, and only two of them leave something behind. Never_Click puts "rated" to true and closes; Maybelater_Click raises "rate_later" by one and closes. SmileRating_SmileySelection opens either the feedback dialog or the store listing and then calls Dismiss, without touching the preferences. So the user who actually cooperates is the one whose answer is forgotten. The code that decides when to show the dialog probably reads these two keys, and that reading still has to be checked, but with nothing written on the smiley path it has nothing to go on.

The second weakness sits in the same handler. The high branch hands a market URI to Activity.StartActivity with no protection. When no installed app handles that scheme, Android throws ActivityNotFoundException, and since the call comes before Dismiss, the exception leaves the handler with the dialog still open and nothing saved. The two belong together, because whether the store opened decides what should be recorded.

Take a smiley just below Good on a fresh install. Today the feedback dialog is shown, this one closes, and "rated" stays unset. With the change "rated" becomes true before the dialog closes. Take Good itself: it is not below Good, so it goes to the store. Today that also leaves "rated" unset, and with the change it is set to true if the listing opens. On a device without a store app, Good throws today; afterwards the dialog closes and "rate_later" goes from its default of 1 to 2.

For the failed store case I consider three outcomes. Marking it as rated would be wrong, since the user was willing but never reached the listing. Recording nothing would bring back the same gap I am closing. Postponing fits best: it is the state the dialog already has for not now, so no new key or meaning enters the stored data. A message to the user would need wording and probably a string resource, and I prefer to leave that out. Another address for the listing is also more than this needs.

I could copy the preference code into the smiley handler, but then each key would be written in two places. It is cleaner to let the bodies of the two click handlers become small methods, MarkRated and PostponeRating, and have both the buttons and the smiley handler call them. Dismiss stays out of these methods, because the smiley handler already ends with its own call and should close only once. Opening the listing moves to a method that returns whether it worked, which keeps the try block around the one call that can fail in this way. I catch only ActivityNotFoundException, so any other failure still surfaces.

Order matters a little. The preferences are fetched through Activity, so recording has to happen before Dismiss, as the buttons already do. In the low branch I record after feedbackDialog.Show, so if that call throws because the host is not MainActivity, no answer is stored for a follow-up that never appeared. If the user then abandons the feedback form, the answer still counts, because picking the smiley was the answer. The feedback dialog may store something of its own, which is worth checking, though setting the same flag to true twice does no harm.

For the buttons nothing changes: same keys, same values, same closing. The main activity creates the dialog with the plain constructor and Show, and that stays valid. Existing device tests expect the dialog to be gone after tapping Never, and it still is. Some comments do need mending: the header speaks of recording a choice only for the buttons, and the counter comment speaks of presses, which is too narrow once a missing store app can raise it too.

Tests should pin down four things: a smiley below Good sets "rated"; Good or above sets it when the listing opens; with no app for the listing there is no exception, "rated" stays unset and "rate_later" grows by one; and in each case the dialog is closed. The failing store case is the most valuable, because an ordinary test device with a store installed never reaches it.

@@ -1,7 +1,9 @@
 /*
  * Dialog that asks the user to rate the app on a smiley scale. A smiley below Good opens
  * FeedbackDialog, a higher one opens the app's store listing, and in both cases this dialog
- * closes. The two buttons only record a choice in the default shared preferences. Window setup in
+ * closes. Every outcome is recorded in the default shared preferences: a smiley sets the rated
+ * flag like the never button does, unless no app can open the store listing, which counts as a
+ * postponement like the maybe later button. Window setup in
  * OnActivityCreated matches FeedbackDialog: no title, a transparent background, and no dismissal
  * except through the dialog's own actions.
  */
@@ -52,36 +54,66 @@
                 // The cast requires the host activity to be MainActivity; with any other host the
                 // as-cast yields null and the call throws.
                 feedbackDialog.Show((Activity as MainActivity).SupportFragmentManager, "Feedback Dialog");
+                MarkRated();
+            }
+            else if (OpenStoreListing())
+            {
+                MarkRated();
             }
             else
+            {
+                // The user was willing to rate but could not reach the listing, so ask again later.
+                PostponeRating();
+            }
+            Dismiss();
+        }
+
+        // Returns false when no installed app can open the listing.
+        private bool OpenStoreListing()
+        {
+            try
             {
                 // Builds a market URI from the running package name, so the listing matches the
                 // installed package.
                 Activity.StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse("market://details?id=" + Activity.PackageName)));
+                return true;
             }
-            Dismiss();
+            catch (ActivityNotFoundException)
+            {
+                return false;
+            }
         }
 
         private void Maybelater_Click(object sender, EventArgs e)
         {
+            PostponeRating();
+            Dismiss();
+        }
+
+        private void PostponeRating()
+        {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
             var editor = prefs.Edit();
-            // The counter defaults to 1 when unset, so the first press stores 2, the next 3, and
-            // so on.
+            // The counter defaults to 1 when unset, so the first postponement stores 2, the next
+            // 3, and so on.
             var prefvalue = prefs.GetInt("rate_later",1);
             editor.PutInt("rate_later", prefvalue + 1);
             editor.Apply();
+        }
+
+        private void Never_Click(object sender, EventArgs e)
+        {
+            MarkRated();
             Dismiss();
         }
 
-        private void Never_Click(object sender, EventArgs e)
+        private void MarkRated()
         {
             var prefs = PreferenceManager.GetDefaultSharedPreferences(Activity);
             var editor = prefs.Edit();
             // Only sets the rated flag; no rating value is recorded.
             editor.PutBoolean("rated", true);
             editor.Apply();
-            Dismiss();
         }
         private void SetTypeface()
         {
